The period checks on attachment 11 rows give unreliable errors. Two rows with no dates entered are told their period is repeated, although the only fault is the missing dates. A row that overlaps several others gets the same error once for each of them. A row that repeats one period and overlaps another may lose the overlap error, depending on the order of the rows.

A row missing a date should be reported for its missing dates only, with no attachment 10 error either. Every other row should get the repeat error and the overlap error at most once each, whenever they apply, regardless of row order.

The row checks in `ValidateInternal` treat a missing date as something to report and then carry on. Both `ErrorType.Critical` checks run, the order check runs, and the row still enters the pairwise loop over `att.Table` and the attachment 10 check marked ADD0258. The only place in that sequence that deliberately steps around null dates is the overlap condition. The equality test in front of it has no such protection, and this is where the first wrong error comes from.

In C#, two nullable values that are both null compare as equal. So if two rows have neither date, `row.PeriodStart == row2.PeriodStart && row.PeriodEnd == row2.PeriodEnd` is true, and each row is told "Eno obdobje je lahko vpisano samo enkrat" on both columns, on top of its two critical errors. The same happens when two rows both start on 1 March and both lack an end date. The user is told about a repeated period that nobody has entered.

The second problem is the shape of the inner loop. Errors are added as soon as a clash is found, the repeat branch ends with `break`, and the overlap branch does not. A row that overlaps three others therefore has the same pair of messages added three times. A row that repeats an earlier row in the table stops looking at that point and never learns about an overlap further down. The comment above the loop says both rows of a clash get the error, but the `break` makes that untrue for some tables.

Take a table with A as 1 January to 31 January, B with the same period, and C as 15 January to 15 February. Today A meets B first, gets the repeat error on both columns and leaves the loop, so its overlap with C is not reported on A. C, on its own pass, overlaps A and then B, so it receives the overlap message twice on each column. If the order is A, C, B instead, A gets the overlap error and then the repeat error. The same three periods give different results purely because of their position.

I want the loop to find out what is true of the row and to report only afterwards. Two booleans, `isRepeated` and `isOverlapping`, are set while the whole table is scanned, and after the loop each one leads to at most one pair of property errors. With the example table, A and B each get one repeat pair and one overlap pair, and C gets one overlap pair, whichever order the rows are in. When a row has both faults, the repeat error now always comes first.

Simply adding a `break` to the overlap branch is the tempting smaller fix, but it would make the order dependence worse. A row that met an overlap first would then never be told that it is also a repeat. Dropping the existing `break` alone is no better, because three identical rows would then collect the repeat message twice each. Whether `AddPropertyError` discards identical messages would still have to be checked. I would rather not rely on that, since it would not bring back the errors lost to the early exit anyway.

For missing dates, I leave the current row's pass straight after the two critical checks. A row without both dates has no period to put in order, to compare or to look up in attachment 10. The order check loses nothing, because a comparison with a null side is false, but its comment about running with a missing date no longer holds and has to go. Skipping ADD0258 as well is intended: an incomplete row normally differs from the return period and goes into the lookup, where it probably ends up with a missing-correction error that may vanish once the date is filled in.

The other row of a pair needs the same test. If `row` is complete and `row2` lacks both dates, equality is false, but both comparisons in the overlap test are false too, and negating them would claim an overlap. So `row2` is skipped when it is incomplete, and `PeriodsOverlap` can then assume four real dates. The boundary rule stays as it is: periods sharing a single day still overlap, because only strict comparisons make them disjoint. Rows whose start is after their end are still compared as before.

Severities and message texts do not change. `RootValidator` creates this class with `new Att11Validator()`, and that keeps working because the additions are private methods. The class summary should also say that an incomplete row is reported for its missing dates alone.

Tests should pin down the A, B, C table in at least two orders and assert the same errors per row each time. They should also cover two rows without dates, expecting only the two critical errors on each, and a complete row next to one lacking its end date, expecting no clash on either. One more case worth having is a long period overlapping two separate short ones, where the long row must carry exactly one overlap error on each column.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Checks attachment 11 rows against the main return and attachment 10: each row needs both
     /// dates in order, no row may repeat or overlap another, and rows outside the return period
-    /// need a matching attachment 10 correction.
+    /// need a matching attachment 10 correction. A row missing a date is reported for its missing
+    /// dates only.
     /// </summary>
     internal class Att11Validator : Validator
     {
@@ -40,40 +41,33 @@
                 // ADD023  Datum OD mora biti pred datumom DO v isti vrstici
                 if (row.PeriodStart is null) row.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici mora biti vpisan", ErrorType.Critical);
                 if (row.PeriodEnd is null) row.AddPropertyError("PeriodEnd", "Datum DO obdobja v vrstici mora biti vpisan", ErrorType.Critical);
-                // Runs even when a date is missing; a comparison of nullable dates with a null
-                // side is false, so no order error is added then.
+                // A row without both dates has no period to order, compare or look up, so only its
+                // missing dates are reported.
+                if (!HasBothDates(row)) continue;
                 if (row.PeriodStart > row.PeriodEnd) row.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja", WarningForBackEndAndErrorForOther);
 
                 // Every pair is visited from both sides, so both rows of a clash get the error,
-                // each on its own pass.
+                // each on its own pass. Clashes are collected first and reported after the loop,
+                // so each kind is added once per row, whatever the number or order of the rows.
+                bool isRepeated = false;
+                bool isOverlapping = false;
                 foreach (Att11.RowData row2 in att.Table)
                 {
 
                     // ADD024  Eno obdobje je lahko vpisano samo enkrat
                     // Obdobja se ne smejo prekrivati za različne vrstice
-                    if (row != row2)
+                    if (row == row2 || !HasBothDates(row2)) continue;
+
                     if (row.PeriodStart == row2.PeriodStart && row.PeriodEnd == row2.PeriodEnd)
-                    {
-                        row.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-                        row.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-                        break;
-                    }
-                    else
-                    {
-                        // Rows with a missing date are not checked for overlap; otherwise disjoint only
-                        // when one period lies wholly before the other; periods that
-                        // share a single boundary day count as overlapping.
-                        if (row.PeriodStart is null || row.PeriodEnd is null || row2.PeriodStart is null || row2.PeriodEnd is null
-                            || (row.PeriodStart > row2.PeriodEnd) || (row.PeriodEnd < row2.PeriodStart))
-                        {
-                        }
-                        else
-                        {
-                            row.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-                            row.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-                        }
-                    }
+                        isRepeated = true;
+                    else if (PeriodsOverlap(row, row2))
+                        isOverlapping = true;
                 }
+
+                if (isRepeated)
+                    AddPeriodError(row, "Eno obdobje je lahko vpisano samo enkrat");
+                if (isOverlapping)
+                    AddPeriodError(row, "Obdobja iz različnih vrstic tabele se ne smejo prekrivati");
 
                 // ADD0258  Ujemanje priloge 11 s prilogo 10
                 if (row.PeriodStart == main.PeriodStart && row.PeriodEnd == main.PeriodEnd) { } else
@@ -99,5 +93,27 @@
             }
        }
         #endregion
+
+        #region Period helpers
+
+        private static bool HasBothDates(Att11.RowData row)
+        {
+            return !(row.PeriodStart is null || row.PeriodEnd is null);
+        }
+
+        // Expects rows with both dates. Periods are disjoint only when one lies wholly before the
+        // other; periods that share a single boundary day count as overlapping.
+        private static bool PeriodsOverlap(Att11.RowData row, Att11.RowData other)
+        {
+            return !(row.PeriodStart > other.PeriodEnd || row.PeriodEnd < other.PeriodStart);
+        }
+
+        private void AddPeriodError(Att11.RowData row, string message)
+        {
+            row.AddPropertyError("PeriodStart", message, WarningForBackEndAndErrorForOther);
+            row.AddPropertyError("PeriodEnd", message, WarningForBackEndAndErrorForOther);
+        }
+
+        #endregion
     }
 }
